When a thumbnail is requested with both a width and a height, CacheImg always produces a box of exactly that size. An image with a different shape is centred inside it, with background colour filling the rest. Pages that only want "no larger than this" therefore get coloured bars around wide or tall pictures.

Let callers ask for a thumbnail that stays within the given width and height but takes the proportions of the source image, with no padding. Existing calls, and size strings with a zero side, must give what they give today. Very long or tall images must still get a usable size.

CacheImg reads the size string into a width and a height, and the test for both being positive decides everything that follows. When it holds, the image goes centred into a fixed box of that width and height, with a background colour taken from the third part of the string. Nothing the caller can pass asks for the box as an upper limit only. The shape of the source plays no role in the size on that path.

The other path does know about shape. It opens the image, works out a width to height ratio and derives whichever side is zero. The ingredients for an unpadded thumbnail are already there, but only for callers who leave one side open. That is no substitute for a real limit: "200|0" bounds the width and lets a tall picture run to any height, while "0|150" does the reverse.

Take an 800x400 source and "200|150". At present the output is a 200 by 150 box. The picture scaled to that width is only 100 high, so 50 rows are left for background, probably split above and below since the placement is centred. With the new option the output is 200 by 100 and nothing is left to fill. A 400x800 source with the same string gives 200 by 150 today and 75 by 150 with the option.

I want this as a boolean called fit on a three-argument CacheImg, with the two-argument form passing false. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, so a separate overload is the safer choice. Anything that looks the method up by name alone through reflection would now find two, which still has to be checked. Calls elsewhere in the program to the language setting, the style label and the shared database helper are unaffected.

The alternative that the code itself suggests is a fifth part in the size string, next to background and border. I decide against it. Those two parts are optional, so a caller who wants only the new behaviour would have to write empty parts to reach the fifth position, and the result would depend on how the splitter treats empties. A separate argument has no such dependency and leaves the format described in the comment at the top of the method as it is.

Inside the method, the fixed-box condition gains a requirement that fit is not set. A fit request with two positive sides then falls into the path that already opens the image, so the source is opened only once for measuring and the existing colour handling there is reused. The "0|0" check at the top of that path still returns the original path before any image is opened, whatever fit says.

The calculation should not go through the existing ratio. That ratio is a rounded decimal, and the comment ahead of the name says generation truncates the sides to int. For a 600x900 source and "200|300" the ratio is 0.6666666666666666666666666667, and 200 divided by it lands a hair under 300, which truncates to 299. Comparing and multiplying whole numbers first avoids that, so I keep the source width and height alongside the ratio and leave the ratio to the one-sided sizes.

The comparison is between source width times box height and source height times box width. For 800x400 in "200|150" these are 120000 and 80000, so the width is the limit and the height becomes 80000 / 800 = 100. For 400x800 they are 60000 and 160000, so the height is the limit and the width becomes 60000 / 800 = 75. For 800x600 both are 120000 and the box is kept untouched, which is right because nothing would be padded. Doing the products in decimal also rules out integer overflow on very large sources.

Extreme shapes need one more rule. A 3000x10 banner in "200|150" gives a height of 2000 / 3000, about 0.67, which would truncate to zero, and a zero-height image is very likely an error in the drawing code. Each side is therefore raised to at least 1 in fit mode, making that thumbnail 200 by 1. I do not apply the floor to one-sided sizes, because their results are meant to stay as they are.

The cached file name matters, since an existing file of the same name is reused. The name starts with the two computed sides, so the padded 800x400 thumbnail begins with 200_150 and the fit one with 200_100, and they never replace each other. When the source already has the shape of the box both begin with 200_150 and share a file, which is harmless because that picture has no padding either way. Fractional sides remain in the name just as they do for one-sided sizes today.

One thing fit deliberately does not do is refuse to enlarge. A 100x50 source with "200|150" gives 200 by 100, because one side always reaches its limit. That agrees with "200|0", which also takes the requested width as final whatever the source measures. Leaving small images alone would be a separate choice, and mixing it in here would make the flag harder to explain.

Tests should pin down the size of the generated file, or the leading numbers of the returned path, for a wide source, a tall source and one of exactly the box's shape. The 600x900 case in "200|300" should come out 300 high, which guards against going back to the rounded ratio. The 3000x10 banner covers the one-pixel floor. Two further checks protect existing use: the two-argument call still gives 200 by 150 for the 800x400 image, and "200|0" gives the same path with fit on or off.

@@ -185,6 +185,21 @@
         /// <param name="strZoom">缩放参数</param>
         /// <returns></returns>
         public static string CacheImg(string pic, string strZoom)
+        {
+            // Callers that do not choose get the fixed width by height box, padded with the
+            // background colour.
+            return CacheImg(pic, strZoom, false);
+        }
+
+        /// <summary>
+        ///缓存缩略图，可选择按原图比例适应宽高，不填充背景
+        /// </summary>
+        /// <param name="pic">原始图片/cache/pic/25_25_ddddas_.jpg</param>
+        /// <param name="strZoom">缩放参数</param>
+        /// <param name="fit">宽高都大于0时有效：true表示宽高为上限，缩略图保持原图比例；
+        /// false表示固定宽高，空白处填充背景色</param>
+        /// <returns></returns>
+        public static string CacheImg(string pic, string strZoom, bool fit)
         {
             // strZoom is "width|height|background|border", where the last two are optional
             // colours; the result is a virtual path to the thumbnail, or pic unchanged when no
@@ -206,9 +221,10 @@
                 string[] previewList = StringArray.SplitString(strZoom, "|");
                 int width = TypeCon.StrToInt(previewList[0]);
                 int height = TypeCon.StrToInt(previewList[1]);
-                // Both sides positive: the image is fitted centred into a fixed width by height
-                // box.
-                if (width > 0 && height > 0)
+                // Both sides positive and fit not asked for: the image is fitted centred into a
+                // fixed width by height box. With fit the box is only an upper limit, and the
+                // other branch works out the real size from the source image.
+                if (width > 0 && height > 0 && !fit)
                 {
                     string bgcolor = previewList.Length > 2 ? previewList[2] : string.Empty;
                     if (ExpandUtility.StrIsNullOrEmpty(bgcolor))
@@ -241,9 +257,11 @@
                     // "0|0" means no resizing, and the original path is returned.
                     if (width == 0 && height == 0)
                         return pic;
-                    // The image is opened only to read its aspect ratio and is disposed at once,
-                    // which releases the file that Image.FromFile keeps open.
+                    // The image is opened only to read its size and aspect ratio and is disposed
+                    // at once, which releases the file that Image.FromFile keeps open.
                     Image img = Image.FromFile(PicPath);
+                    int srcWidth = img.Width;
+                    int srcHeight = img.Height;
                     decimal scale = TypeCon.CDecimal(img.Width) / TypeCon.CDecimal(img.Height);
                     img.Dispose();
                     // The zero side is derived from the aspect ratio; for an 800x600 source and
@@ -258,6 +276,13 @@
                         H = ((decimal)width / scale);
                     else
                         H = height;
+                    // With both sides given, only fit leads here, and one side is reduced so that
+                    // the thumbnail has the shape of the source; for an 800x400 source and
+                    // "200|150" the result is W = 200 and H = 100.
+                    if (fit && width > 0 && height > 0)
+                    {
+                        FitBox(srcWidth, srcHeight, width, height, out W, out H);
+                    }
                     string bgcolor = previewList.Length > 2 ? previewList[2] : string.Empty;
                     if (ExpandUtility.StrIsNullOrEmpty(bgcolor))
                         bgcolor = cbll.GetValName("img_bgcolor");
@@ -276,7 +301,9 @@
                             bordcolor = "#ffffff";
                     }
                     // W and H are decimals here, so any fractional digits appear in the file name,
-                    // while generation truncates them to int.
+                    // while generation truncates them to int. A fit thumbnail whose shape differs
+                    // from the box also differs from the padded one in W or H, so the two never
+                    // share a file.
                     string picurl = BaseConfigs.InstallDir + "Cache/Pic/" + W + "_" + H + "_" + DESEncrypt.Encrypt(Path.GetFileName(PicPath) + bgcolor, 1) + "." + Utils.GetFileExtName(PicPath);
                     if (!FileSystemObject.IsExist(UrlOper.GetMapPath(picurl), FsoMethod.File))
                     {
@@ -289,6 +316,34 @@
         }
 
         /// <summary>
+        /// 在宽高上限内按原图比例计算缩略图尺寸
+        /// </summary>
+        /// <param name="srcWidth">原图宽度</param>
+        /// <param name="srcHeight">原图高度</param>
+        /// <param name="width">宽度上限</param>
+        /// <param name="height">高度上限</param>
+        /// <param name="W">缩略图宽度</param>
+        /// <param name="H">缩略图高度</param>
+        private static void FitBox(int srcWidth, int srcHeight, int width, int height, out decimal W, out decimal H)
+        {
+            W = width;
+            H = height;
+            // The shapes are compared by cross products and the division comes last, so a side
+            // that should be a whole number is not lost to rounding when it is truncated later.
+            decimal byWidth = (decimal)srcWidth * height;
+            decimal byHeight = (decimal)srcHeight * width;
+            if (byWidth > byHeight)
+                H = byHeight / srcWidth;
+            else if (byWidth < byHeight)
+                W = byWidth / srcHeight;
+            // A very long or very tall source would otherwise end up with a side of 0 pixels.
+            if (W < 1)
+                W = 1;
+            if (H < 1)
+                H = 1;
+        }
+
+        /// <summary>
         /// 文档表的字段
         /// </summary>
         public static string[] documentfileds = new string[] { "did", "lng", "pid", "mid", "aid", "tid", "extid", "sid", "fgid", "linkdid", "isclass", "islink", "ishtml", "ismess", "isorder", "ktid", "purview", "istemplates", "isbase", "recommend", "tsn", "title", "longtitle", "color", "author", "source", "pic", "tags", "keywords", "description", "summary", "link", "oprice", "bprice", "click", "addtime", "uptime", "template", "filename", "filepath", "filepage", "content" };
